The friend ID lookup and the friend list lookup each spell out the same handling of a failed request: ignore the error once the helper is destroyed, otherwise pass it to the failure callback if there is one. With two identical copies, a change to that rule can easily reach only one lookup. Have the rule stated once, with callers seeing no difference.

Both single-request lookups register an error handler that does the same three things. It returns if mIsDestroy is set, it checks that failure is not null, and it calls failure(apiError). The two handlers match line for line, down to the parameter names, and nothing in either depends on which lookup it serves. The cause is simply that the rule is written inline in an anonymous delegate, so the second lookup has to repeat it in full.

The rule matters because a reply can come in late. The search view controller creates this helper and also calls Destroy on it, so an error may well arrive after the screen has finished with it. If someone later adjusts what happens to such an error and touches only one handler, the two lookups drift apart without any compile error. I want one private method, NotifyLookupFailure, that takes the caller's callback and the error, with each delegate reduced to a single call to it.

I considered a generic method that would also serve the success callbacks. Those hand over different things, a single opponent in one lookup and a list of opponents in the other, so sharing them needs a type parameter and a more abstract name. The error side needs neither: both callbacks are Action<APIError>. I keep to the part that is an exact copy and leave the success side as it is. I also keep the delegates themselves instead of passing a method straight to RegisterCallback, because the handler needs the failure argument of the particular call, and the delegate already captures it.

Inside the shared method the two conditions can merge into one early return, since both lead to nothing being called. Take an error that arrives while mIsDestroy is false and failure is set: today the first check falls through and failure(apiError) runs once, and with the shared method the combined condition is false and failure(apiError) runs once as well. If the same error arrives with mIsDestroy true, today's handler returns at its first check, and the new method returns at its only one. With failure null and mIsDestroy false, today the second check skips the call, and the combined condition now returns before it. The flag is still read when the reply arrives, not when the request is registered, so a Destroy in between keeps its effect.

Nothing else has to move. The new method is private, the signatures of both lookups stay, and the comments beside the two send calls, about when a reply is dropped, remain true. A test should pin down three cases for each lookup: an error before Destroy reaches the failure callback exactly once with the same APIError object, an error after Destroy reaches nobody, and a null failure callback does not throw. Running them against both lookups is worthwhile, because it also confirms that each delegate passes on its own callback.

@@ -124,18 +124,7 @@
                         success(opponent);
                     }
                 },
-                delegate (AppAPI sender, APIError apiError)
-                {
-                    if (mIsDestroy)
-                    {
-                        return;
-                    }
-
-                    if (failure != null)
-                    {
-                        failure(apiError);
-                    }
-                }
+                delegate (AppAPI sender, APIError apiError) { NotifyLookupFailure(failure, apiError); }
             );
             // A single request with no retry; the reply reaches success or failure unless the
             // helper has been destroyed.
@@ -169,21 +158,24 @@
                         success(opponents);
                     }
                 },
-                delegate (AppAPI sender, APIError apiError)
-                {
-                    if (mIsDestroy)
-                    {
-                        return;
-                    }
-
-                    if (failure != null)
-                    {
-                        failure(apiError);
-                    }
-                }
+                delegate (AppAPI sender, APIError apiError) { NotifyLookupFailure(failure, apiError); }
             );
             // Like SearchUserUqId, this is one request whose reply is dropped only after Destroy.
             api.Send();
+        }
+
+        /// <summary>
+        /// Forwards the error of a single-request lookup to the caller's failure callback. An error
+        /// that arrives after Destroy, or for which no callback was given, is dropped.
+        /// </summary>
+        private void NotifyLookupFailure(Action<APIError> failure, APIError apiError)
+        {
+            if (mIsDestroy || failure == null)
+            {
+                return;
+            }
+
+            failure(apiError);
         }
 
         // 近くの対戦者を検索
